A scene change waits for the fade to black to be accepted, and that wait has no end. While the camera manager keeps refusing the request, the game asks again every frame, the callback never runs and the scene never loads.

Let callers of Eye_Close and OBRORIO_LoadScene optionally state the longest time, in real seconds, that a refused fade may hold things up. When it runs out, the callback should run without the fade, and the record of whether the eye is open should stay untouched. Calls that give no limit must behave as today. Opening fades are out of scope.

Everything that closes the screen ends up in WaitAndBlack. That coroutine calls DA_CameraManager.Inl.SetBlackScreen with a wrapped callback, and as long as the answer is false it yields to the end of the frame and asks again. The caller's action lives only inside that wrapped callback, so it can run only after some request has been accepted. Nothing in the loop counts time or attempts, so a manager that never says yes leaves the coroutine spinning for good.

For a purely cosmetic fade this hardly matters. For a scene load it does, because OBRORIO_LoadScene hands the load itself over as the callback: Eye_Close_LoadTargetScene raises CallLoadScene and then calls Eye_Close with LoadScene_Call. If the fade is refused forever, the scene change is refused with it and the player stays where they are. The flag also stays raised, and while it is raised Eye_Close takes the branch that starts new coroutines beside the old ones instead of stopping them, so further requests pile up.

I want the caller to be able to say how long the fade is worth waiting for. An optional trailing argument on Eye_Close and OBRORIO_LoadScene, called _maxWait and defaulting to zero, does that. Zero or less means no limit, which is exactly the present behaviour. The blank-screen code calls Eye_Close(null, 2), the loading code passes a lambda and 1, and the scene manager calls OBRORIO_LoadScene with a name and a duration; all of these still compile and still wait without a limit.

A fixed limit inside WaitAndBlack would be shorter, but it would change the result for every existing caller, and I have no basis for choosing a number that suits them all. A settable field on the component has a similar flaw: a blank-screen request and a scene load would share one setting although they tolerate waiting very differently. The duration is already given per call, so the limit fits beside it.

The check belongs inside the loop body, after a refusal and before the yield. That way the request is always made at least once, however small the limit, and a request that succeeds on a given frame wins over a limit that expires on the same frame. Testing the time in front of the request would sometimes drop a fade that was about to be accepted.

Take OBRORIO_LoadScene with a duration of 0.5 and a limit of 3 on a server without a blank screen, and suppose SetBlackScreen returns false every time. Under the present lines no such limit can be given, and the call with 0.5 alone polls on every frame without end. Under the new lines the polling goes on until the first refusal at which at least 3 real seconds have passed; then LoadScene_Call runs directly and the coroutine ends. If the request is accepted after 1.2 seconds instead, the loop exits as it does now and the fade delivers the callback. With Eye_Close(null, 2) the limit is 0, the first half of the condition is false, and the loop behaves as before.

I measure with Time.realtimeSinceStartup, not with scaled time. A game that sets its time scale to zero while changing scenes would otherwise freeze the limit as well, and the wait would be endless again in just the case it is meant to cover. The price is that a long hitch counts towards the limit, which I accept, since the player sits through that time too. The start is read once, before the first request.

When the limit runs out, IsOpenEye keeps its value. The wrapped callback sets it to match the new state because the fade has taken place; here no fade has, so calling the eye closed would be wrong. The caller's action is null-checked in the same way as in the wrapped callback, so a limit together with a null callback simply ends the polling. The visible cost is a hard cut in place of a fade, which is what the caller asks for by setting a limit.

I leave opening fades alone on purpose. WaitAndBlack takes a toBlack flag and so serves that direction too, but giving up on an opening would run the callback while the screen probably stays black, which is a worse outcome than waiting. The coroutine's own parameter is therefore optional as well, and any start that passes only three arguments keeps the unlimited wait.

The limit has to reach every closing path, or it would hold in some run modes and not in others. Eye_Close starts the coroutine in three places: the client branch with a blank screen, the pending-load branch and the ordinary one. OBRORIO_LoadScene forwards through two helpers, and the client start-scene route through Eye_Close_LoadLoading needs it as much as the target route does. Eye_Close_LoadLoading still does nothing when the loading scene is already active, so no limit applies there.

Two boundaries deserve a comment. The limit covers only the fade that this call starts; the loading code makes its own Eye_Close request, and that one has no limit unless it asks for one. Also, StopAllCoroutines still discards a waiting request together with its callback, limit or not, because a newer fade replaces it. One thing remains to be checked in the camera manager: a refused call should not keep the callback it was handed, or the action could run a second time later. The present retry loop already relies on that.

A test should use a camera manager that can be told to refuse. It should pin down that a limit of 3 runs the callback exactly once, not before 3 real seconds, with IsOpenEye unchanged and no further requests afterwards. It should also show that acceptance before the limit gives the normal fade, that a limit of 0 or a negative one never gives up, that a time scale of zero does not stretch the wait, and that a load given up this way leaves CallLoadScene lowered.

@@ -49,7 +49,15 @@
         /// PlayerMode falls through to the shared fade, and an unknown mode throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public bool Eye_Close(Action _callBack, float _duration = 2f)
+        /// <param name="_callBack">
+        /// Runs when the fade reports back, or without a fade once _maxWait has run out.
+        /// </param>
+        /// <param name="_duration">Length of the fade, handed on to SetBlackScreen.</param>
+        /// <param name="_maxWait">
+        /// Longest time, in real seconds, to keep asking for the fade while it is refused. Zero or
+        /// less waits without a limit.
+        /// </param>
+        public bool Eye_Close(Action _callBack, float _duration = 2f, float _maxWait = 0f)
         {
             switch (OBRORIO_Utility.L_UseType)
             {
@@ -78,7 +86,7 @@
                         // Cancels earlier fade coroutines so only this request keeps polling
                         // SetBlackScreen.
                         StopAllCoroutines();
-                        StartCoroutine(WaitAndBlack(_callBack, true, _duration));
+                        StartCoroutine(WaitAndBlack(_callBack, true, _duration, _maxWait));
                         return true;
                     }
                     break;
@@ -93,20 +101,23 @@
             {
                 // While a scene load is pending, running coroutines are kept and this fade starts
                 // beside them. Otherwise, below, older fades are stopped first.
-                StartCoroutine(WaitAndBlack(_callBack, true, _duration));
+                StartCoroutine(WaitAndBlack(_callBack, true, _duration, _maxWait));
                 return true;
             }
 
             StopAllCoroutines();
-            StartCoroutine(WaitAndBlack(_callBack, true, _duration));
+            StartCoroutine(WaitAndBlack(_callBack, true, _duration, _maxWait));
             return true;
         }
 
-        private IEnumerator WaitAndBlack(Action _callBack, bool toBlack, float _duration)
-        {
+        private IEnumerator WaitAndBlack(Action _callBack, bool toBlack, float _duration, float _maxWait = 0f)
+        {
+            // Real time, so that a time scale of zero does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+
             // Polls once per frame until SetBlackScreen returns true, which is taken as the fade
-            // request being accepted. The wrapped callback runs the caller's action first, then
-            // sets IsOpenEye to match the new state.
+            // request being accepted, or until a _maxWait above zero has run out. The wrapped
+            // callback runs the caller's action first, then sets IsOpenEye to match the new state.
             while (!DA_CameraManager.Inl.SetBlackScreen(() =>
             {
                 if (_callBack != null)
@@ -117,6 +128,18 @@
                 IsOpenEye = !toBlack;
             }, toBlack, _duration))
             {
+                // Checked only after a refusal, so the fade is always requested at least once.
+                if (_maxWait > 0f && Time.realtimeSinceStartup - startTime >= _maxWait)
+                {
+                    // No fade took place, so IsOpenEye keeps its value.
+                    if (_callBack != null)
+                    {
+                        _callBack.Invoke();
+                    }
+
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -227,7 +250,12 @@
         /// </summary>
         /// <param name="_sceneName"></param>
         /// <param name="_duration"></param>
-        public void OBRORIO_LoadScene(string _sceneName, float _duration = 0.5f)
+        /// <param name="_maxWait">
+        /// Longest time, in real seconds, that a refused fade may hold up the load; after that the
+        /// load goes ahead without it. Zero or less waits without a limit. It covers only the fade
+        /// started by this call, not a later one requested from the loading scene.
+        /// </param>
+        public void OBRORIO_LoadScene(string _sceneName, float _duration = 0.5f, float _maxWait = 0f)
         {
             // Kept for LoadScene_Call, which runs later as the fade callback and needs the target
             // name.
@@ -235,7 +263,7 @@
             switch (OBRORIO_Utility.L_UseType)
             {
                 case OBRORIO_Utility.UserType.Server:
-                    Eye_Close_LoadTargetScene(_duration);
+                    Eye_Close_LoadTargetScene(_duration, _maxWait);
                     break;
                 case OBRORIO_Utility.UserType.Client:
                     // A client heading to ClientInfo.StartScene goes through Eye_Close_LoadLoading
@@ -243,23 +271,24 @@
                     // Modes not listed only store the name.
                     if (CurrentScene == OBRORIO_Client.ClientInfo.StartScene)
                     {
-                        Eye_Close_LoadLoading(_duration);
+                        Eye_Close_LoadLoading(_duration, _maxWait);
                         return;
                     }
 
-                    Eye_Close_LoadTargetScene(_duration);
+                    Eye_Close_LoadTargetScene(_duration, _maxWait);
                     break;
                 case OBRORIO_Utility.UserType.PlayerMode:
-                    Eye_Close_LoadTargetScene(_duration);
-                    break;
-            }
-        }
-
-        private void Eye_Close_LoadTargetScene(float _duration)
+                    Eye_Close_LoadTargetScene(_duration, _maxWait);
+                    break;
+            }
+        }
+
+        private void Eye_Close_LoadTargetScene(float _duration, float _maxWait)
         {
             // Raised before Eye_Close so that its CallLoadScene branch applies to this fade.
+            // LoadScene_Call lowers it again, also when it runs because _maxWait has run out.
             CallLoadScene = true;
-            Eye_Close(LoadScene_Call, _duration);
+            Eye_Close(LoadScene_Call, _duration, _maxWait);
         }
 
         /// <summary>
@@ -295,13 +324,13 @@
         /// Does nothing when the loading scene is already active; in that case no fade starts and
         /// no callback runs.
         /// </summary>
-        private void Eye_Close_LoadLoading(float _duration)
+        private void Eye_Close_LoadLoading(float _duration, float _maxWait)
         {
             Scene CurScene = SceneManager.GetActiveScene();
             //로딩씬이면 로딩씬에 있음
             if (!CurScene.name.Equals(OBRORIO_ID._Loading))
             {
-                Eye_Close(LoadLoading_Call, _duration);
+                Eye_Close(LoadLoading_Call, _duration, _maxWait);
             }
         }
 
